A run over many files is slower than it needs to be. The import worker reads a file, converts it and writes its parts, and only then opens the next one, so it does no conversion while waiting for input. With large selections or slow drives, those waits add up over the whole run.

Shorten the total time of multi-file imports. Part order, log order, the logged errors and cancellation between files must stay the same. It is acceptable that a file is opened, and its format choice taken, while its predecessor is still being processed. No input may stay open after a cancelled run.

BgwImportDoWork is strictly serial. For each entry in filePath it builds a reader, calls Read or Lire, converts the content with ConvertToCam, applies ReplaceNotch where needed, and writes every part with Ecrire_Entite_In_File. Only after the last part does the loop reach the next path. The total time is therefore the sum of all reads plus the sum of all conversions and writes.

Reading probably consists largely of waiting for a disk or a network share, while converting and replacing notches is probably processor work. These two kinds of work can overlap without competing much. The cause of the slowness is the order of the work: while the worker converts file one, nothing prevents file two from being loaded, yet nobody has asked for it.

I want to read exactly one file ahead. The worker waits until the current file is loaded, starts loading the following one on a pool thread, and then converts and writes the current one. When the loop comes round, the next content is often already in memory. If it is not, the worker waits only for the remainder of that read.

Take three files and assume 40 ms to read and 60 ms to convert and write each. The present loop needs 3 times 100, so 300 ms. With one file read ahead, the first read takes 40 ms, and the second and third reads fall inside the 60 ms of work on the preceding file. The total becomes 40 plus 3 times 60, so 220 ms. These numbers only illustrate the arithmetic. A selection with a single file gains nothing, because there is no other work to overlap with.

The code suggests bolder options, and I reject them. Converting several files in parallel would put CCam and NotchTransform on several threads, and I cannot assume that they tolerate it. It would also require reordering before the temp file is written. Loading all files at once would keep every file's content in memory. With one file ahead, at most two readers are held, and two reads never run at the same time, because the next read starts only after the current one has completed.

The split between reading and converting therefore matters. Only the reader's constructor and its Read or Lire call move to the pool thread. ConvertToCam, ReplaceNotch and Ecrire_Entite_In_File stay on the worker thread, file by file and part by part, so the order of parts in the temp file does not change. A small private class, FileReading, holds the reader and the task, and it stays out of the namespace that FormImportOptions shares with this class.

One assumption remains to be checked in the two reader classes. Reading file two now runs at the same time as converting file one. That is safe if each reader keeps its content in its own instance, which is probably the case, since the loop already creates a new reader per file. If either class parses into static fields that ConvertToCam later uses, that has to be resolved before this is merged.

Errors need care. Today an exception from Lire reaches the catch block directly, and bgwImport.AddLogMessage receives that exception. A plain Wait on a task would wrap it in an AggregateException and change the log. Using GetAwaiter().GetResult() rethrows the original exception instead, so the log entry keeps its type and message.

The moment of logging must stay the same too. Suppose the paths are A, B and C, and B does not exist. Today A is written, B's exception is logged, and C is written. With reading ahead, B's read fails while A is still being converted, but the task holds the exception until the loop waits for B inside its own try block. The result is again A, one log entry for B, then C. In that case nothing has been started for C, because the wait for B throws first, so C simply starts its read on its own turn.

Cancellation is still acted on only between files, and the parts already written stay in the temp file. What is new is that a read may be in progress at that point. If the worker returned immediately, an input file could still be open after the run has ended, which would surprise a user who then moves or deletes it. So the worker waits for that read first and discards any failure, because today a file whose turn never comes produces no log entry. The cost is that cancelling can take as long as the rest of one read. To keep that rare, no read ahead is started when cancellation is already pending.

Culture is a less obvious trap. If the readers parse numbers with the current culture, the text 12,5 is twelve and a half under a French culture but 125 under the invariant culture with default number styles. Older framework versions do not pass the culture of the starting thread on to a task. I therefore take CurrentCulture from the worker, set it for the duration of the read, and restore it in a finally block, since pool threads are reused. The value read then matches what the worker itself would have read.

The options need a decision as well. Today options.IsBlm is evaluated once to choose the reader and again to decide on the notch step. Now the value is fixed when a file's read starts and travels with that file, so the reader, the conversion and the notch step always agree. If someone switches IsBlm in the middle of a run, a file already being read keeps the earlier format. The other settings are still taken from the options object when the file is converted, because ConvertToCam and NotchTransformOptions are used at that point as before.

Task.Run and GetAwaiter require .NET Framework 4.5 or later, so the project's target has to be confirmed. The comment about cancellation also needs new wording, because the flag is now consulted in a second place, and the header should mention that reading overlaps with conversion.

Tests should pin down the visible results rather than the timing. Importing several files must give the same temp file, byte for byte, as importing them serially, for BLM and for serialised input. A missing middle file must give exactly one log entry with the original exception type, while its neighbours are still written. A run cancelled during the first file must contain only that file's parts, log nothing for the second, and leave the second file free to be deleted once the worker has completed. A case with a decimal comma under a fixed worker culture would protect the culture handling.

@@ -1,13 +1,17 @@
 /*
  * Imports the selected files in a background worker. Each file is read either as a BLM file or as
  * a serialised file, converted to a list of CCam parts, and every part is written to one temp CAM
- * file. A single ImportOptions object is shared by the options dialog, the worker and the option
+ * file. The next file is already being read while the current one is converted and written.
+ * A single ImportOptions object is shared by the options dialog, the worker and the option
  * serialisation, so whatever the dialog or the XML sets is what the worker reads. The worker and
  * the dialog both refuse to run without a valid licence feature.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Cad;
@@ -41,6 +45,83 @@
 
 		ImportOptions options;
 
+		/// <summary>
+		/// One input file that is read on a pool thread. Its conversion runs on the calling thread.
+		/// </summary>
+		private sealed class FileReading
+		{
+			private readonly Task reading;
+			private FileBLM.File fileBlm;
+			private File.File fileSerialise;
+
+			/// <summary>
+			/// Format chosen when the reading started.
+			/// </summary>
+			public bool IsBlm { get; private set; }
+
+			public FileReading(string path, bool isBlm)
+			{
+				IsBlm = isBlm;
+
+				// The pool thread takes over the caller's culture, so numbers are parsed alike.
+				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+				reading = Task.Run(() => Read(path, culture));
+			}
+
+			private void Read(string path, CultureInfo culture)
+			{
+				CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+				Thread.CurrentThread.CurrentCulture = culture;
+				try
+				{
+					if (IsBlm)
+					{
+						fileBlm = new FileBLM.File(path);
+						fileBlm.Read();
+					}
+					else
+					{
+						fileSerialise = new File.File(path);
+						fileSerialise.Lire();
+					}
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = previousCulture;
+				}
+			}
+
+			/// <summary>
+			/// Waits for the reading and rethrows its original exception, not an AggregateException.
+			/// </summary>
+			public void Wait()
+			{
+				reading.GetAwaiter().GetResult();
+			}
+
+			/// <summary>
+			/// Waits for the reading of a file that is no longer wanted and ignores its failure.
+			/// </summary>
+			public void Abandon()
+			{
+				try
+				{
+					Wait();
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			public List<CCam> ConvertToCam(ImportOptions options)
+			{
+				if (IsBlm)
+					return fileBlm.ConvertToCam();
+
+				return fileSerialise.ConvertToCam(options);
+			}
+		}
+
 		public override bool HasOptions { get { return true; } }
 
 		public override string Name { get { return "Import Interface Ralnenex"; } }
@@ -79,38 +160,43 @@
 			// Removes the previous temp file before any part of this run is written to it.
 			System.IO.File.Delete(tempFile);
 
+			// Only one file is read ahead, so at most two files are held in memory.
+			FileReading next = null;
+
 			for (int i = 0; i < filePath.Length; i++)
 			{
-				// Cancellation is only checked between files, so a file already being converted is
+				// The run only stops between files, so a file already being converted is
 				// finished first, and parts already written stay in the temp file.
 				if (bgwImport.CancellationPending)
 				{
+					// No input file may still be open when the worker ends.
+					if (next != null)
+						next.Abandon();
+
 					e.Cancel = true;
 					return;
 				}
 
-				// A failure in one file is logged, and the loop goes on with the next file.
+				// A failure in one file is logged, and the loop goes on with the next file. A failure
+				// while reading ahead is logged only when the turn of that file comes.
 				try
 				{
 					List<CCam> listCam = null;
 					NotchTransform notchTransform = null;
 					
-					if(options.IsBlm)
-					{
-						var fileBlm = new FileBLM.File(filePath[i]);
-						fileBlm.Read();
-						listCam = fileBlm.ConvertToCam();
-					}
-					else
-					{
-						var fileSerialise = new File.File(filePath[i]);
-						fileSerialise.Lire();
-						listCam = fileSerialise.ConvertToCam(options);
-					}
+					FileReading current = next ?? new FileReading(filePath[i], options.IsBlm);
+					next = null;
+					current.Wait();
+
+					// Starts only after the current reading is done, so two files are never read at once.
+					if (i + 1 < filePath.Length && !bgwImport.CancellationPending)
+						next = new FileReading(filePath[i + 1], options.IsBlm);
+
+					listCam = current.ConvertToCam(options);
 
 					// Notch replacement applies only to non-BLM files, which matches the dialog
 					// disabling the notch options when BLM is checked.
-					if (!options.IsBlm)
+					if (!current.IsBlm)
 					{
 						notchTransform = new NotchTransform();
 						notchTransform.Options = options.NotchTransformOptions;
